A loaded bundle disposes itself as soon as its last reference goes. A payload that several screens use in turn is therefore thrown away in the gap between them and has to be loaded again.

Let a caller keep a loaded bundle resident under an owner name, whatever its reference count. The same name counts once. Lifting the last hold on an unused bundle frees it at once, and lifting reports whether that owner had a hold. While a bundle is kept, its count stops at zero. Failed or unready bundles are still freed as today, as is everything without a hold.

The lifetime of a bundle is decided entirely inside DecRef. It lowers _refCount, and if the result is zero or below it calls Dispose and then asks ResManager to remove the bundle through DestoryResBundle. Nothing else is consulted, so "nobody is using this right now" and "nobody will want this again" are the same thing to the class.

That is awkward for payloads that are shared in sequence rather than at the same moment. ResObj and ResRequest both take and drop references, so the count follows the wrapper objects. When one screen lets go of its last wrapper before the next screen creates its first, the count touches zero for an instant and the payload is gone. The next user then probably goes through a full load for something that was in memory a moment earlier.

A caller can work around this today by taking an extra AddRef and never pairing it until later. I don't want to recommend that. The extra reference is anonymous, so GetRefCount no longer says how many users there really are, and a screen that is entered twice adds two of them and has to remember to drop two. A hold is a different statement from a reference, and it deserves its own record.

So I keep holds in a separate dictionary keyed by owner name, next to _refCount. I considered a plain bool, but with two independent owners the first one to let go would cancel the other's wish. A second counter solves that but brings back the double-entry problem. With a name as the key, holding again under the same name changes nothing, and a mismatched removal can be recognised. The Dictionary with bool values is the shape already used for _initOnceItems, so it needs no new import.

The decision in DecRef then gets three outcomes. If the count is still above zero, nothing happens, as now. If it is zero or below and the bundle is kept, it stays. Otherwise it goes through Dispose and DestoryResBundle in the same order as before. I move those two calls into one small private method, because lifting a hold has to do exactly the same thing and the order should not be written out twice.

Take a ready bundle with a count of 1 and no holds. DecRef brings it to 0 and it is disposed and removed, both under the present lines and under the new ones. Now let an owner called "lobby" hold it first. Under the new lines the same DecRef leaves the count at 0 and the payload in place. A later AddRef brings it to 1, the matching DecRef back to 0, and RemoveHold("lobby") then releases it and returns true.

The present comment says the count is not clamped, and that matters more once a bundle can outlive zero. Without holds, a surplus DecRef on a bundle that is already at zero gives -1 and simply enters the release branch again. On a kept bundle, -1 would be remembered: the next real user would raise it only to 0, and lifting the hold would then free the payload under that user. So while the bundle is kept I set the count back to 0. Two DecRef calls from 1 give 0 and 0, and the next AddRef gives 1. Without a hold the number still runs below zero, as it does now.

A hold must not preserve something useless. ResManager can mark a bundle as failed by setting loadSuccess to false, and SetBundle leaves bOK false for a type it does not store. If a hold kept such a bundle in the manager after its last reference went, later requests might keep finding the dead entry instead of starting afresh. The keep condition therefore asks for three things: at least one holder, IsOk true and IsFail false. A bundle that misses any of them is released at zero as it is today.

It is still legal to place a hold before the payload arrives. The hold is recorded and starts to matter once SetBundle has marked the bundle ready. If the load fails or is abandoned and the references run out first, the bundle goes and the hold goes with it. The comment in SetBundle about unlisted types should mention this, since not being ready now has a second consequence.

Lifting a hold needs a little care too. It should free the bundle only when the hold was what kept it, so I note whether the bundle was kept before removing the name and compare afterwards. If another owner remains, or the count is above zero, nothing is released. Lifting a hold on a bundle that is still loading also releases nothing, because such a bundle was not being kept in the first place. One result to be aware of is that a ready bundle that nobody has referenced yet is freed when its only hold is lifted. That seems right, as nobody wants it at that point.

Disposal has to forget the holders. Dispose may also be called by someone other than DecRef, and a stale name would let a later RemoveHold dispose the bundle and notify the manager a second time. Clearing the dictionary in DisposeUnmanaged, beside the reset of text, covers text and audio payloads as well as asset bundles. After that, RemoveHold finds no name, returns false and does nothing. This relies on Dispose in the base class reaching DisposeUnmanaged, which it probably does, since the existing clean-up sits there.

The alternative place for this feature would be ResManager, which could refuse to remove held bundles. That does not work alone, because the bundle disposes itself before the manager hears about it, so the manager would be left with an empty shell. The choice belongs where the count is judged.

Existing callers need no change. The signatures of AddRef, DecRef and GetRefCount stay, and with no holds DecRef reaches the same two calls at the same counts. An owner name of null makes the dictionary throw its usual ArgumentNullException in both AddHold and RemoveHold, which I leave alone because an anonymous hold would be a caller's mistake.

Tests should pin down that a ready bundle without holds is released at zero, and that a held one survives zero and is released when the last of two owners lets go. They should also cover a repeated hold under one name being lifted by a single removal, an unknown owner returning false, and a surplus DecRef on a kept bundle leaving the count at 0. Finally, a held bundle marked as failed must still be released at zero, and IsHeld must be false after disposal.

@@ -1,9 +1,10 @@
 /*
  * Holds one loaded payload, which is an AssetBundle, an audio clip or text, under a reference
  * count. Callers pair AddRef with DecRef. When the count falls to zero or below, the bundle
- * disposes itself and asks ResManager to remove it. SetBundle stores the payload and marks the
- * bundle ready for IsOk. The atlas and texture slots let wrapper objects cache what they extract
- * from the bundle.
+ * disposes itself and asks ResManager to remove it, unless an owner keeps it with AddHold. A held
+ * bundle stays loaded without references until RemoveHold lifts the last hold. SetBundle stores
+ * the payload and marks the bundle ready for IsOk. The atlas and texture slots let wrapper objects
+ * cache what they extract from the bundle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     bool _isLocal;
     int _refCount = 0;
     /// <summary>
+    /// Names of the owners that want the bundle to stay loaded without references. Cleared on
+    /// disposal.
+    /// </summary>
+    Dictionary<string, bool> _holders = new Dictionary<string, bool>();
+    /// <summary>
     /// Cleared whenever the bundle is unloaded.
     /// </summary>
     public Dictionary<string, bool> _initOnceItems = new Dictionary<string, bool>();
@@ -71,20 +77,76 @@
 
     public void DecRef()
     {
-        // The count is not clamped. Reaching zero or below triggers disposal and removal from the
-        // manager.
+        // Reaching zero or below triggers disposal and removal from the manager, unless a hold
+        // keeps the bundle. The count is clamped only while the bundle is kept.
         _refCount--;
 
-        if (_refCount <= 0)
-        {
-            Dispose();
-            SingletonObj<ResManager>.Get().DestoryResBundle(this);
-        }
+        if (_refCount > 0)
+        {
+            return;
+        }
+
+        if (IsKept())
+        {
+            // A surplus DecRef must not swallow the AddRef of the next user.
+            _refCount = 0;
+            return;
+        }
+
+        ReleaseSelf();
     }
 
     public int GetRefCount()
     {
         return _refCount;
+    }
+
+    /// <summary>
+    /// Keeps the loaded bundle alive for the owner, even when nobody references it. Holding again
+    /// under the same name changes nothing. A bundle that is not ready or that failed to load is
+    /// still released at zero, and its holds go with it.
+    /// </summary>
+    public void AddHold(string owner)
+    {
+        _holders[owner] = true;
+    }
+
+    /// <summary>
+    /// Lifts the hold of the owner. If it was the last one and nobody references the bundle, the
+    /// bundle is released at once. Returns false when the owner has no hold.
+    /// </summary>
+    public bool RemoveHold(string owner)
+    {
+        bool wasKept = IsKept();
+
+        if (!_holders.Remove(owner))
+        {
+            return false;
+        }
+
+        // Release only what the hold was keeping, so a bundle that is still loading is left alone.
+        if (wasKept && !IsKept() && _refCount <= 0)
+        {
+            ReleaseSelf();
+        }
+        return true;
+    }
+
+    public bool IsHeld()
+    {
+        return _holders.Count > 0;
+    }
+
+    // A hold only counts for a payload that is ready and did not fail.
+    bool IsKept()
+    {
+        return IsHeld() && IsOk() && !IsFail();
+    }
+
+    void ReleaseSelf()
+    {
+        Dispose();
+        SingletonObj<ResManager>.Get().DestoryResBundle(this);
     }
 
     protected override void DisposeManaged()
@@ -104,6 +166,8 @@
 			if(Const.ShowInfo)
             Util.Log("------unload  bundle  " + _bundleName);
         }
+        // Forget the owners, so a late RemoveHold does not release the bundle a second time.
+        _holders.Clear();
         if (text != string.Empty) text = string.Empty;
         if( null != audioclip ) UnityEngine.Object.DestroyImmediate(audioclip);
 
@@ -129,7 +193,7 @@
         bOK = true;
 
         // Only the three listed types store a payload. Any other type leaves bOK false, so IsOk
-        // reports the bundle as not ready.
+        // reports the bundle as not ready and a hold does not keep it.
         switch (type)
         {
             case ResType.Res_Bundle:
